The nine-key form spells every key out by hand. Key reports are routed to their row and caption through a nine-way switch whose branches differ only in an index and a button name. The caption reset repeats one line per button. The key data length is re-parsed from KeyIDToDataLen in several places with the same expression.

This makes changes error-prone: adjusting how a key row is stored means touching nine identical branches. Please collapse this repetition so each rule is written once. Behaviour must not change, including the captions, the stored rows and how key numbers outside 1 to 9 are treated.

Today handleConfig decides that a report describes a key when data[0] equals Convert.ToByte(HID_SIMPLE.CLS.buding.KeyIDToDataLen(KeyboardID), 16). After building the caption string key, it runs a switch on data[1] with nine cases. Case n writes StrHelper.bytesToHexStr(data, <same parsed length>, 1) into sendData_list[n - 1] and sets btn_keyn.Text = key. Any other value of data[1] matches no case, so nothing happens. The only things that vary across the nine branches are the list index, which is always data[1] - 1, and which button receives the caption.

The same length expression also appears in the else-if condition, in the 0xFF branch and in the constructor's loop bound. That makes the parse appear three times in two regions, plus once in each of the nine cases. initShowKey is the matching case of the same problem. It has nine lines that differ only in the digit after Resources.str_aj and in the button they assign.

The root cause is that the form has no way to treat the key buttons as a sequence, and no single name for the key report length. Once both exist, the switch reduces to a range check and two indexed assignments, and initShowKey reduces to a loop.

I plan two small private helpers next to initShowKey. The first, getKeyDataLen, returns Convert.ToByte(KeyIDToDataLen(KeyboardID), 16) exactly as the call sites compute it today. The second, getKeyButtons, returns btn_key1 to btn_key9 in key order, so index i belongs to key i + 1 and to row i of sendData_list. I type the array as Control rather than as the skin library's button class. The only member used on it is Text, and Control is already available through System.Windows.Forms, so I make no assumption about the designer's field types beyond what the form already relies on.

I considered building the button array once in a field. Those controls are created in InitializeComponent, though, and a field initialiser would run before that and capture nulls. Building the array on demand avoids any ordering trap, and nine references per report is negligible. For the same reason I keep getKeyDataLen as a method rather than caching a byte. KeyboardID is assigned in the constructor after InitializeComponent, and a method reads it whenever it is called. That matches today's behaviour, where the constructor's loop calls the parse after KeyboardID = "9K".

The range check in handleConfig becomes data[1] >= 1 && data[1] <= buttons.Length. Because buttons.Length is 9, this accepts exactly the values the old case labels 0x01 to 0x09 accepted. The list assignment still happens before the caption assignment, as in every old branch. The 0xFF branch keeps its unguarded sendData_list[data[1] - 1] write and only swaps in getKeyDataLen. Changing its behaviour for odd key numbers is not part of this task, so an out-of-range key number there still fails as it does today.

Two examples, with L standing for the parsed key length. A report starting L, 0x05, 0x02 (a mouse action on key 5) previously hit case 0x05. It stored the rebuilt row in sendData_list[4] and put the mouse caption on btn_key5. With the new code, data[1] = 5 passes the check, the row goes to sendData_list[4], and getKeyButtons()[4] is btn_key5, so the result is identical. A report starting L, 0x0A, 0x01 previously built a keyboard caption and then matched no case, leaving every row and button alone. Now 10 > 9 fails the check and nothing is touched either. A key number of 0 likewise fails at >= 1, just as there was no case 0x00.

In initShowKey the loop produces Resources.str_aj + (i + 1).ToString() + ": " + Resources.str_empty for i from 0 to 8. That is character for character the text the nine literals "1: " to "9: " produced, assigned to the same buttons in the same order. The constructor's placeholder loop keeps its bound of getKeyDataLen() - 1, so each placeholder row still has the key number followed by the same number of ",00" pairs. Its comment, which attributes the hex parse to KeyIDToDataLen, gets reworded to point at the helper so it stays true.

Nothing visible to callers changes. Forms are still created with new K9Form(devicePath) and shown modally, and the test helper still constructs one from a path. The public override handleConfig keeps its signature. dgv_config_CellMouseDoubleClick keeps building its fake reports from the KeyIDToDataLen string and is left as it is. The stored HidData format, the bytes sent to the device and the profile table are all unaffected, because the rows are computed by the same bytesToHexStr call with the same arguments.

A test should feed handleConfig one synthetic key report per key number 1 to 9 and check two things for each: that sendData_list[n - 1] equals the bytesToHexStr rendering and that only button n's caption changed. It should also pin that a report with key number 0 or 10 leaves all rows and captions untouched, and that after initShowKey every caption reads the key number followed by ": " and the empty marker.

@@ -74,9 +74,9 @@
             for (int i = 0; i < 9; i++)
             {
                 string c = Convert.ToString((byte)(i + 1), 16);
-                // KeyIDToDataLen's string is parsed as hex. One is subtracted because the key
-                // number already fills the first byte.
-                for (int a = 0; a < Convert.ToByte(HID_SIMPLE.CLS.buding.KeyIDToDataLen(KeyboardID), 16) - 1; a++)
+                // getKeyDataLen parses KeyIDToDataLen's string as hex. One is subtracted because
+                // the key number already fills the first byte.
+                for (int a = 0; a < getKeyDataLen() - 1; a++)
                 {
                     c += ",00";
                 }
@@ -264,21 +264,35 @@
         }
 
         /// <summary>
+        /// Length byte of a key report for this KeyboardID, KeyIDToDataLen's string parsed as
+        /// hex. Key reports start with it and key rows are rebuilt with it.
+        /// </summary>
+        private byte getKeyDataLen()
+        {
+            return Convert.ToByte(HID_SIMPLE.CLS.buding.KeyIDToDataLen(KeyboardID), 16);
+        }
+
+        /// <summary>
+        /// The nine key buttons in key order: index i belongs to key i + 1 and to row i of
+        /// sendData_list.
+        /// </summary>
+        private Control[] getKeyButtons()
+        {
+            return new Control[] { btn_key1, btn_key2, btn_key3, btn_key4, btn_key5, btn_key6, btn_key7, btn_key8, btn_key9 };
+        }
+
+        /// <summary>
         /// Resets all nine captions to the key number plus the empty marker. It runs on each
         /// connection and before a profile loads, so keys the source does not describe, such as
         /// type 0xFF rows, show as empty.
         /// </summary>
         private void initShowKey()
         {
-            btn_key1.Text = Resources.str_aj + "1: " + Resources.str_empty;
-            btn_key2.Text = Resources.str_aj + "2: " + Resources.str_empty;
-            btn_key3.Text = Resources.str_aj + "3: " + Resources.str_empty;
-            btn_key4.Text = Resources.str_aj + "4: " + Resources.str_empty;
-            btn_key5.Text = Resources.str_aj + "5: " + Resources.str_empty;
-            btn_key6.Text = Resources.str_aj + "6: " + Resources.str_empty;
-            btn_key7.Text = Resources.str_aj + "7: " + Resources.str_empty;
-            btn_key8.Text = Resources.str_aj + "8: " + Resources.str_empty;
-            btn_key9.Text = Resources.str_aj + "9: " + Resources.str_empty;
+            Control[] buttons = getKeyButtons();
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                buttons[i].Text = Resources.str_aj + (i + 1).ToString() + ": " + Resources.str_empty;
+            }
         }
 
         /// <summary>
@@ -307,14 +321,14 @@
                     cbo_RGB.SelectedIndex = 0;
                 }
             }
-            else if (data[0] == Convert.ToByte(HID_SIMPLE.CLS.buding.KeyIDToDataLen(KeyboardID), 16))
+            else if (data[0] == getKeyDataLen())
             {
                 // In a key report, data[1] is the key number 1 to 9 and data[2] the action type.
                 // Type 0xFF stores the raw row at data[1] - 1 and leaves the caption as
                 // initShowKey set it.
                 if (data[2] == 0xFF)
                 {
-                    sendData_list[data[1] - 1] = StrHelper.bytesToHexStr(data, Convert.ToByte(HID_SIMPLE.CLS.buding.KeyIDToDataLen(KeyboardID), 16), 1);
+                    sendData_list[data[1] - 1] = StrHelper.bytesToHexStr(data, getKeyDataLen(), 1);
                 }
                 else
                 {
@@ -396,46 +410,11 @@
                     // data[1] selects the row and the button; values outside 1 to 9 leave both
                     // untouched. The row is rebuilt by StrHelper.bytesToHexStr from the data
                     // length and start index 1.
-                    switch (data[1])
-                    {
-                        case 0x01:
-                            sendData_list[0] = StrHelper.bytesToHexStr(data, Convert.ToByte(HID_SIMPLE.CLS.buding.KeyIDToDataLen(KeyboardID), 16), 1);
-                            btn_key1.Text = key;
-                            break;
-                        case 0x02:
-
-                            sendData_list[1] = StrHelper.bytesToHexStr(data, Convert.ToByte(HID_SIMPLE.CLS.buding.KeyIDToDataLen(KeyboardID), 16), 1);
-                            btn_key2.Text = key;
-                            break;
-                        case 0x03:
-
-                            sendData_list[2] = StrHelper.bytesToHexStr(data, Convert.ToByte(HID_SIMPLE.CLS.buding.KeyIDToDataLen(KeyboardID), 16), 1);
-                            btn_key3.Text = key;
-                            break;
-                        case 0x04:
-                            sendData_list[3] = StrHelper.bytesToHexStr(data, Convert.ToByte(HID_SIMPLE.CLS.buding.KeyIDToDataLen(KeyboardID), 16), 1);
-                            btn_key4.Text = key;
-                            break;
-                        case 0x05:
-                            sendData_list[4] = StrHelper.bytesToHexStr(data, Convert.ToByte(HID_SIMPLE.CLS.buding.KeyIDToDataLen(KeyboardID), 16), 1);
-                            btn_key5.Text = key;
-                            break;
-                        case 0x06:
-                            sendData_list[5] = StrHelper.bytesToHexStr(data, Convert.ToByte(HID_SIMPLE.CLS.buding.KeyIDToDataLen(KeyboardID), 16), 1);
-                            btn_key6.Text = key;
-                            break;
-                        case 0x07:
-                            sendData_list[6] = StrHelper.bytesToHexStr(data, Convert.ToByte(HID_SIMPLE.CLS.buding.KeyIDToDataLen(KeyboardID), 16), 1);
-                            btn_key7.Text = key;
-                            break;
-                        case 0x08:
-                            sendData_list[7] = StrHelper.bytesToHexStr(data, Convert.ToByte(HID_SIMPLE.CLS.buding.KeyIDToDataLen(KeyboardID), 16), 1);
-                            btn_key8.Text = key;
-                            break;
-                        case 0x09:
-                            sendData_list[8] = StrHelper.bytesToHexStr(data, Convert.ToByte(HID_SIMPLE.CLS.buding.KeyIDToDataLen(KeyboardID), 16), 1);
-                            btn_key9.Text = key;
-                            break;
+                    Control[] buttons = getKeyButtons();
+                    if (data[1] >= 1 && data[1] <= buttons.Length)
+                    {
+                        sendData_list[data[1] - 1] = StrHelper.bytesToHexStr(data, getKeyDataLen(), 1);
+                        buttons[data[1] - 1].Text = key;
                     }
                 }
             }
